A resident who refuels a fixture or feeds a smelter walks to a chest and then to the fixture, yet hands over only one unit per trip. Collecting loose metal already moves up to three units per visit. Supply runs should carry loads of the same size, stopping early when the chest runs out, the fixture takes no more, or the conditions for delivering no longer hold. A fixture the server does not own should still get one unit per visit. The delivery message should state how many units arrived. Chests will drain faster, which is intended.

CommitWorkActivity is the moment a supply run pays off, and today it pays off once. It looks up one matching stack with FindFuel, checks the target, releases the reservation, calls RemoveItem with a count of 1, queues the ore or calls NpcFuelTarget.AddOne, saves the chest and reports "delivered one" of the prefab. Then it returns true, and the visit is over. The walk costs the same whether it ends in one unit or several, so the resident spends most of the effort on movement.

The metal side of the same workplace code does not have this limit. CommitMetalDelivery loops while iteration is below 3 and the drop still has a stack, and CanContinueMetalBatch re-reads the live conditions before each unit after the first. So the idea of a bounded load with rechecks between units is already accepted here. Supply runs simply never got it, and I want them to follow the same rule instead of inventing a second one.

A concrete case is a smelter with m_maxFuel 10 that holds 7.5 fuel, supplied from a chest with 20 matching units. Under the present lines the visit removes one unit, the smelter goes to 8.5, and the message says one was delivered. With the loop, 7.5 plus 1 fits, then 8.5 plus 1 fits, then 9.5 plus 1 is over 10 and is refused. The smelter ends at 9.5, the chest at 18, and the message says 2. This assumes the server owns that smelter.

The ore case stops on the queue in the same way. With m_maxOre 10 and 8 entries queued, one visit today brings the queue to 9. The loop adds two entries, and the third check finds a queue that is no longer below the maximum. A chest that holds a single matching unit still gives a single delivery, because the second lookup finds nothing, and the wording for that case stays "delivered one".

The simplest alternative is to pass a larger count to RemoveItem and add the same number to the target. I decide against it. It needs the free room worked out in advance for three kinds of fixture, while the code only has yes-or-no checks for one more unit: NeedsFuel for fireplaces and ovens, and SmelterHasRoom for smelters. It also fails awkwardly when a stack holds fewer units than asked for. Repeating the existing one-unit delivery reuses those checks exactly as they are.

To repeat it, the checks have to be separable from the transfer. The fixture checks go into TargetAcceptsSupply, with their present order and conditions kept. The transfer goes into DeliverSupplyUnit, which does its own FindFuel. A fresh lookup matters because the stack found for the first unit may be used up by the second, and the chest may hold another stack of the same prefab. Keeping the old reference would end the load early, or remove from a stack that is no longer there.

The chest is saved after every unit, not once at the end as the metal loop does it. FindFuel belongs to another class and probably refreshes the chest before it searches. If it does, looking again while a removal is still unsaved risks bringing the removed unit back, and the smelter would keep it as well. Saving inside DeliverSupplyUnit closes that gap and keeps each unit to the sequence of today: remove, add, save. The price is at most two more saves per visit.

Ownership is the subtle part. SmelterHasRoom and the NeedsFuel checks read the level of the fixture, and AddOne raises it. When the server owns the fixture, I expect the new level to be readable at once, so the next check is honest. When it does not, AddOne probably passes the request to the owner and the level read back can be stale, which would let a load overfill the fixture. So units after the first require HasServerOwnership on the target, and without it the visit delivers one unit, as now.

Between units I want the same live conditions the metal loop uses: the activity is active and is still the current one, this side has work authority, and the worker, source, store and target pass WorkCommitInRange. I pull these into CanContinueWorkBatch and let both kinds of load build on it. The metal version adds its check on the drop and the prefab name, and the supply version adds ownership and TargetAcceptsSupply. All of the metal conditions remain, only their order differs, and the checks are combined with a plain and.

Reservation ownership stays out of the shared check. The reservation is released before the first unit leaves the chest, and asking for it again would end every load after one. The release still comes after the stock, target and source checks, so a visit that cannot start fails while the reservation is held, as it does at present. The loop runs to its end inside one call, so another resident has no turn in the middle of a load.

The limit becomes one constant, WorkVisitUnitLimit, with the value 3, and the metal loop reads it as well. Metal behaviour does not change, since its bound is already 3. I prefer that to a larger figure for fuel: three is what the metal loop settles on, and it keeps one visit from emptying a small household chest. I also leave the choice of chest alone. The nearest stocked chest may hold only one unit, but preferring fuller chests would change which routes are tried, and that is a separate question.

The return value keeps its meaning. The method returns true when at least one unit arrives and false when none does, including when the first removal fails. A load cut short at one or two units is a success, because something moved and was saved. I know that the blacksmith chores elsewhere in this class call SmelterHasRoom and TryBeginWorkSupply with their current arguments, so both keep their signatures and only their descriptions change.

Two effects are noticeable outside this method. Chests lose up to three units per visit where they lose one today, and the result text gives a number when more than one unit arrives. For ore, the cheated flag is still written from each removed unit, so the last unit of a load decides it, just as the last of several separate visits does. For fireplaces and ovens the size of the load depends on where NeedsFuel draws its line, which I still have to check in play.

A test should pin the stopping points. A smelter at 7.5 of 10 ends at 9.5 with two units gone from the chest, and one at 9.5 takes nothing and returns false. A chest with two separate single-unit stacks delivers both. A smelter fuelled without server ownership gets exactly one unit. A queue two short of its maximum gets two entries. In each case the units that leave the chest should equal the units the fixture gains, and metal collection should still stop at three.

@@ -5,7 +5,9 @@
  * StartWorkActivity reserves it and starts movement toward an approach point found by probing
  * around the fixture. The started NpcWorkActivity is held in _workActivity and advanced by
  * TickWorkActivities. At delivery time, CommitWorkActivity or CommitMetalDelivery re-reads every
- * ownership, range and capacity condition before moving any item. All route probing in one pass
+ * ownership, range and capacity condition before moving any item. One visit moves at most
+ * WorkVisitUnitLimit units, and the live conditions are read again before every unit after the
+ * first. All route probing in one pass
  * draws on the shared _workPathProbeBudget, and a helper that sets _workRouteDeferred ends the
  * whole pass.
  */
@@ -18,6 +20,12 @@
 {
     public sealed partial class RoleplayNpcAI : BaseAI
     {
+        /// <summary>
+        /// The most units one workplace visit moves, whether it supplies a fixture or stores loose
+        /// metal.
+        /// </summary>
+        private const int WorkVisitUnitLimit = 3;
+
         /// <summary>
         /// Picks at most one workplace task from the cached fixture and store lists, in priority
         /// order: blacksmith chores, tavern upkeep, bath upkeep, then per-fixture refuelling,
@@ -179,8 +187,10 @@
         }
 
         /// <summary>
-        /// Starts a supply run that carries one item of the given prefab from a stocked chest to
-        /// the target. The fixture approach is checked once before any chest, so an unreachable
+        /// Starts a supply run that carries a load of the given prefab from a stocked chest to the
+        /// target. The size of the load is settled on delivery, from what the chest still holds and
+        /// what the target still accepts, and never exceeds WorkVisitUnitLimit.
+        /// The fixture approach is checked once before any chest, so an unreachable
         /// target is deferred without probing chests. At most 8 stocked chests are tried, nearest
         /// to the worker first.
         /// </summary>
@@ -447,7 +457,8 @@
         }
 
         /// <summary>
-        /// Checks that one more unit fits. Fuel needs the smelter's own fuel prefab and fuel+1
+        /// Checks that one more unit fits. The answer covers that single unit only, so a load has
+        /// to ask again before each one. Fuel needs the smelter's own fuel prefab and fuel+1
         /// within m_maxFuel: with max 10, fuel 9 passes and fuel 9.5 fails. Ore needs the queue
         /// below m_maxOre and a conversion recipe that takes this prefab.
         /// </summary>
@@ -474,9 +485,11 @@
         }
 
         /// <summary>
-        /// Delivers one fuel or ore unit from the store to the target once the worker has visited
-        /// the source. Every live reference is rechecked first. The reservation is released before
-        /// the item leaves the chest, and the chest is saved afterwards.
+        /// Delivers up to WorkVisitUnitLimit fuel or ore units from the store to the target once
+        /// the worker has visited the source. Every live reference is rechecked first, and again
+        /// before each further unit. The reservation is released before the first unit leaves the
+        /// chest. Returns true when at least one unit arrived, so a load that is cut short by an
+        /// empty chest or a full target still counts as delivered.
         /// </summary>
         private bool CommitWorkActivity(NpcWorkActivity activity)
         {	//	The retained Component refs are intentionally rechecked here:
@@ -492,9 +505,34 @@
             // When the source is an item drop, the run is a metal pickup, so the rest of the
             // commit goes to CommitMetalDelivery.
             if (drop != null) return CommitMetalDelivery(activity, drop);
-            ItemDrop.ItemData supply = NpcFuelSupply.FindFuel(activity.Store,
-                activity.Prefab);
-            if (supply == null) return false;
+            // A chest without the supply, or a target that no longer accepts it, fails the visit
+            // while the reservation is still held and before anything has moved.
+            if (NpcFuelSupply.FindFuel(activity.Store, activity.Prefab) == null ||
+                !TargetAcceptsSupply(activity)) return false;
+            if (!WorkCommitSourceValid(activity)) return false;
+            NpcWorkReservations.Release(activity);
+            // For example, a smelter with max fuel 10 that holds 7.5 takes two units: 8.5, then
+            // 9.5, and the third is refused.
+            int delivered = 0;
+            while (delivered < WorkVisitUnitLimit)
+            {
+                if (delivered > 0 && !CanContinueSupplyBatch(activity)) break;
+                if (!DeliverSupplyUnit(activity)) break;
+                delivered++;
+            }
+            if (delivered == 0) return false;
+            ReportWorkResult("delivered " + (delivered == 1 ? "one" :
+                delivered.ToString(CultureInfo.InvariantCulture)) + " " +
+                activity.Prefab + " to " + activity.Target.name +
+                " at " + activity.Target.transform.position.ToString("F1"));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the target can take one more unit of the activity's prefab right now.
+        /// </summary>
+        private static bool TargetAcceptsSupply(NpcWorkActivity activity)
+        {
             var fireplace = activity.Target as Fireplace;
             var smelter = activity.Target as Smelter;
             var oven = activity.Target as CookingStation;
@@ -509,9 +547,22 @@
             if (fireplace == null && smelter == null && oven == null) return false;
             //	Ore can only be delivered to a smelter.
             if (activity.Ore && smelter == null) return false;
-            if (!WorkCommitSourceValid(activity)) return false;
-            NpcWorkReservations.Release(activity);
-            if (!activity.Store.GetInventory().RemoveItem(supply, 1))
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a single unit from the store to the target and saves the chest. The caller has
+        /// already checked that the target accepts it. Returns false, with nothing moved, when the
+        /// chest has no matching unit left or refuses to give it up.
+        /// </summary>
+        private bool DeliverSupplyUnit(NpcWorkActivity activity)
+        {
+            // The stack is looked up for every unit, because the previous unit may have used up
+            // its stack while another stack of the same prefab remains.
+            ItemDrop.ItemData supply = NpcFuelSupply.FindFuel(activity.Store,
+                activity.Prefab);
+            if (supply == null ||
+                !activity.Store.GetInventory().RemoveItem(supply, 1))
                 return false;
             var targetZdo = activity.Target.GetComponentInParent<ZNetView>().GetZDO();
             // Ore is appended to the smelter's queue. With queued 3, the prefab is written under
@@ -527,10 +578,9 @@
             }
             else NpcFuelTarget.AddOne(activity.Target);
             // WorkSaveContainer is invoked with no arguments on the store after its inventory
-            // changed.
+            // changed. It runs for every unit, so the next lookup in the chest never works on a
+            // removal that has not been saved.
             WorkSaveContainer.Invoke(activity.Store, null);
-            ReportWorkResult("delivered one " + activity.Prefab + " to " + activity.Target.name +
-                " at " + activity.Target.transform.position.ToString("F1"));
             return true;
         }
 
@@ -714,7 +764,7 @@
         }
 
         /// <summary>
-        /// Moves up to three units of the drop into the chest. Each unit is taken off the drop
+        /// Moves up to WorkVisitUnitLimit units of the drop into the chest. Each is taken off the drop
         /// before it is added, and the drop's stack is restored if the add fails. The chest is
         /// saved only when something moved, and the drop object is destroyed once its stack reaches
         /// zero.
@@ -739,7 +789,8 @@
             //	Move up to three units per visit; stop as soon as the batch is
             //	no longer valid or the store runs out of room.
             int stored = 0;
-            for (int iteration = 0; iteration < 3 && drop.m_itemData.m_stack > 0;
+            for (int iteration = 0; iteration < WorkVisitUnitLimit &&
+                drop.m_itemData.m_stack > 0;
                 iteration++)
             {
                 // From the second unit on, the batch continues only while the activity, authority,
@@ -777,14 +828,34 @@
 
         /// <summary>
         /// Same live checks as a commit, except reservation ownership, which was released before
-        /// the batch loop began.
+        /// the batch loop began. Both kinds of load ask this before every unit after the first.
+        /// </summary>
+        private bool CanContinueWorkBatch(NpcWorkActivity activity)
+        {
+            return activity.Active && ReferenceEquals(_workActivity, activity) &&
+                WorkAuthority() && WorkCommitInRange(activity);
+        }
+
+        /// <summary>
+        /// A metal load also needs the drop to remain collectible and of the same prefab.
         /// </summary>
         private bool CanContinueMetalBatch(NpcWorkActivity activity, ItemDrop drop)
         {
-            return activity.Active && ReferenceEquals(_workActivity, activity) &&
-                WorkAuthority() && CanCollectLoadedMetal(drop) &&
-                drop.m_itemData.m_dropPrefab.name == activity.Prefab &&
-                WorkCommitInRange(activity);
+            return CanContinueWorkBatch(activity) && CanCollectLoadedMetal(drop) &&
+                drop.m_itemData.m_dropPrefab.name == activity.Prefab;
+        }
+
+        /// <summary>
+        /// A supply load also needs the target to accept another unit. That answer depends on the
+        /// level left by the previous unit, which is only sure to be current on a fixture the
+        /// server owns. Any other fixture gets one unit per visit, so it cannot be overfilled from
+        /// a stale level.
+        /// </summary>
+        private bool CanContinueSupplyBatch(NpcWorkActivity activity)
+        {
+            return CanContinueWorkBatch(activity) &&
+                NpcFuelSupply.HasServerOwnership(activity.Target) &&
+                TargetAcceptsSupply(activity);
         }
 
         /// <summary>
